Both shop-refresh confirmations print today's refresh count out of 10, but at 10/10 they still quote a price, ask whether to refresh and let the confirm button run the refresh callback. The player is offered something the dialog itself says is used up.

Once the count reaches the daily limit, either dialog should say so and quote no price. Neither button may then start a refresh; both should act as a decline. Below the limit, prices and texts stay as they are, and custom text is always shown with its own callbacks. A count that does not parse still throws, but no longer rebinds the buttons.

Both Show overloads do the same job for two shops: they take how many refreshes have been used today, work out a price, and put a question in the label with the count out of 10. The 10 exists only as characters inside the two message strings. Nothing compares the count with it, so the limit is something the dialog says and never acts on.

The string overload makes this concrete. With count "10" and no custom text it computes 10 * 10 + 20 and asks the player to spend 120 元宝, while the same sentence ends in 10/10. The onYes callback is bound before the count has even been read, so confirming goes ahead with a purchase the text calls exhausted. The int overload does the same with num 10: it quotes 110 next to 10/10 and binds onYes.

The server probably refuses an eleventh refresh, but that still has to be checked, and it would not excuse the dialog. A player who is asked to pay and then gets an error, or nothing at all, has been misled by this panel. The panel already receives the one number it needs to tell the truth, so the decision belongs here and not in each piece of code that opens it.

I want the limit to exist once as a constant, used both in the comparison and in the texts. If the comparison used its own 10 while the strings kept theirs, a later change to one could quietly contradict the other. Below the limit the composed text comes out character for character as it does today, because the constant is concatenated exactly where the literal stood.

The choice between offering and announcing is identical for both shops, so it goes into one private helper that receives the used count, the two finished messages and the two callbacks. The price formulas stay in their own overloads, since they really differ: one starts at 20 and the other at 10. Folding them into the helper would need another parameter and would hide that difference for no gain.

The less obvious question is what the confirm button should do at the limit. Passing null for it is allowed, since null is already the default for onYes, but a caller may rely on one of its callbacks to tidy up or to move on, and then a press on confirm would leave it waiting. Binding onNo to both buttons avoids that: whichever one the player presses, the caller learns that no refresh was agreed. If onNo is null, both buttons get null, which is what a call with default arguments already binds today.

That means binding has to wait until the count is known. I would rather not bind onYes first and then bind again at the limit, because that would rest on how the base class treats a second binding. So the string overload parses first and the helper binds exactly once. There is a small consequence: an unparseable count still throws from int.Parse, but now before the buttons are touched. Today the new callbacks end up bound under the old label in that case; afterwards the old label keeps its old callbacks, which is the more coherent state.

Custom text must stay outside all this. When Des is not empty, count is not read at all today, and callers may well pass something meaningless there. I handle that branch first and return, with both callbacks bound as given. A null Des also keeps its present path: it is not equal to the empty string, so it goes to the label exactly as before.

Taking ordinary values through both versions: count "3" gives a price of 50 and the text 3/10 today, and gives the same afterwards with onYes on the confirm button. For the int overload, num 2 gives 30 either way, and num 9 is still an offer, at 100. At num 10 the player reads that today's updates have reached the limit of 10, with no price. The comparison is greater-or-equal, so a count that somehow passes the limit also gets the announcement and not a question showing 11/10.

I am reading the count as refreshes already used. The label calls it today's refresh count, and the comment in the int overload says as much for num. For the string overload it is probably the same, but it should be confirmed that no caller passes the number of the refresh about to be made, since that would withhold the tenth one. The num property still receives the parsed count in the string overload, at the limit as well.

A test should pin down the boundary for each overload: 9 offers and confirm runs onYes, 10 announces and either button runs onNo and never onYes. Another should show that custom text with count "10" still runs onYes. An existing play test clicks BcWarUI.OnConfirmBtnClick, and the panel is created through SUIContainer<BcWarUI>; neither the type name nor the Show signatures change, so both keep working. If that play test ever opens the dialog at the limit, its confirm click would now decline, which is worth a look.

@@ -2,6 +2,8 @@
  * Confirmation dialog that binds the yes/no callbacks through the base class, then sets its label
  * from the inputs. One Show builds a refresh-cost message from a string count or shows custom
  * text, ShowData picks a message by type code, and the int Show builds a shop-refresh message.
+ * Once the daily refresh limit is used up, both refresh messages give way to a limit notice and
+ * neither button runs the yes callback.
  * Network lazily fetches and caches the NetworkManager.
  */
 using System;
@@ -11,6 +13,9 @@
 
 public class BcWarUI : ConfirmPanelBase
 {
+    // Refreshes allowed per day in either shop. It is compared with the count and shown in the texts.
+    const int DailyRefreshLimit = 10;
+
     public UILabel Label;
     NetworkManager m_net;
     public int num { get; set; }
@@ -29,27 +34,28 @@
     
 
     /// <summary>
-    /// 每日刷新商店
+    /// 每日刷新商店，次数用完时只提示上限，不再调用onYes
     /// </summary>
-    /// <param name="count"></param>
+    /// <param name="count">今日已刷新次数</param>
     /// <param name="onYes"></param>
     /// <param name="onNo"></param>
     public void Show(string count,  Action onYes = null ,  Action onNo = null,string Des = "")
     {
-        BindBtns(onYes, onNo);
-        // With Des empty, count must parse as an int or int.Parse throws. The price is
-        // count*10+20, e.g. count 3 gives 50, and num keeps the parsed count. A non-empty Des is
-        // shown as is.
-        if (Des == string.Empty)
+        // A non-empty Des is shown as is: count is not read and the daily limit does not apply.
+        if (Des != string.Empty)
         {
-            num = int.Parse(count);
-            string price = (( int.Parse(count) * 10 ) + 20).ToString();
-            Label.text = "宿駅の貨物更新には" + price + "個の元宝が必要です。更新しますか（今日の更新回数" + count + "/10回）";
+            BindBtns(onYes, onNo);
+            Label.text = Des;
+            return;
         }
-        else
-        {
-            Label.text = Des;
-        }
+        // With Des empty, count must parse as an int or int.Parse throws before any button is
+        // bound. The price is count*10+20, e.g. count 3 gives 50, and num keeps the parsed count.
+        num = int.Parse(count);
+        int price = num * 10 + 20;
+        ShowRefresh(num,
+            "宿駅の貨物更新には" + price + "個の元宝が必要です。更新しますか（今日の更新回数" + count + "/" + DailyRefreshLimit + "回）",
+            "本日の宿駅の貨物更新は上限の" + DailyRefreshLimit + "回に達しました。これ以上更新できません。",
+            onYes, onNo);
     }
     public void ShowData(Action onYes = null, Action onNo = null, string type = null,string num = null)
     {
@@ -84,17 +90,38 @@
     }
 
     /// <summary>
-    /// RedBattle更新商店
+    /// RedBattle更新商店，次数用完时只提示上限，不再调用onYes
     /// </summary>
-    /// <param name="num"></param>
+    /// <param name="num">今日已刷新次数</param>
     /// <param name="onYes"></param>
     /// <param name="onNo"></param>
     public void Show(int num, Action onYes = null, Action onNo = null)
     {
-        BindBtns(onYes, onNo);
         // The price grows by 10 per refresh already used, e.g. num 2 gives 30, and it is shown
-        // with num out of 10.
-        string num1 = ( 10 + num * 10 ).ToString();
-        Label.text = "ショップの品物を更新するには" + num1 + "元宝が必要です。更新しますか？(今日の更新回数" + num + "/10回)";
+        // with num out of the daily limit.
+        int price = 10 + num * 10;
+        ShowRefresh(num,
+            "ショップの品物を更新するには" + price + "元宝が必要です。更新しますか？(今日の更新回数" + num + "/" + DailyRefreshLimit + "回)",
+            "本日のショップの品物更新は上限の" + DailyRefreshLimit + "回に達しました。これ以上更新できません。",
+            onYes, onNo);
+    }
+
+    /// <summary>
+    /// 未达上限时显示刷新确认，否则显示上限提示
+    /// </summary>
+    void ShowRefresh(int used, string offer, string limitNotice, Action onYes, Action onNo)
+    {
+        if (used < DailyRefreshLimit)
+        {
+            BindBtns(onYes, onNo);
+            Label.text = offer;
+        }
+        else
+        {
+            // Nothing is left to buy, so both buttons decline. The caller gets onNo whichever
+            // one the player presses.
+            BindBtns(onNo, onNo);
+            Label.text = limitNotice;
+        }
     }
 }
